The special summary copies each row's _CSL_ and _PFL_ figures for the HD records side by side and never compares them. A row whose _PFL_ figure is larger than its matching _CSL_ figure goes into the list without a word, although such a pair probably points to faulty source data. After the records are built, the user should get one warning that names the year, region, row label, both columns and both values. Pairs with an empty cell should be left alone, and a long list must stay readable. The records themselves must not change.

The method turns every row into a record by reading one cell at a time, and the paired columns are no exception. GY_FQ_CSL_ZJ and GY_FQ_PFL_ZJ sit on neighbouring lines, each with its own test for an empty cell and its own conversion, and neither line looks at the other. The comment above the first _CSL_ assignments says so openly: nothing compares them, and whatever pair the row holds is copied unchanged.

That is a fair rule for copying but a gap for the person who runs the summary. The matching names suggest that a _PFL_ figure should probably never exceed its _CSL_ partner. I infer that from the naming, so it is worth confirming with whoever owns the figures. If it holds, the larger _PFL_ value is a sign of a bad input somewhere, and this is a point where both numbers are at hand next to the region and the row label.

Take a row with 3 in GY_FQ_CSL_ZJ and 5 in GY_FQ_PFL_ZJ. Today the record gets 3 and 5, it is added to the list, and the method returns silently. With the new check the record still gets 3 and 5 and is still added, but one finding is noted, and once all rows are done a warning shows the year, the region name, the JHFSMC text and then "GY_FQ_PFL_ZJ 5 > GY_FQ_CSL_ZJ 3". A row with 5 and 3 the other way round, or with 4 and 4, produces no finding, because only a strictly larger _PFL_ counts.

The more delicate case is an empty cell. The assignments store 0 for it, so a row with nothing in HD_DYH_WCSL and 7 in HD_DYH_WPFL ends up as 0 and 7 in the record. If I compared the finished record's properties, that row would be reported as 7 greater than 0, though the truth is only that one figure is unknown. So the check reads the row's cells and leaves the pair alone when either one is empty. A cell that really holds 0 is still compared, so a genuine 0 against 7 is reported.

Reading the cells again costs a second conversion, which I accept. The check for a pair always comes after both of its assignments, so by then each cell has either been found empty or been converted once without trouble. It therefore brings no new way for a row to fail. A cell that cannot be converted still throws from its assignment, exactly as it does now, and in that case the call ends before any warning appears.

Comparing as decimal rather than on the raw cell also matters if the table carries summed doubles. Convert.ToDecimal keeps at most 15 significant digits of a double, so 0.30000000000000004 against 0.3 becomes 0.3 against 0.3 and stays quiet. A raw double comparison would report noise that nobody can correct in the source data. It also means the values in the message are the same ones the record holds.

I considered throwing when a pair looks wrong. The record enters the list only at the end of its row, so an exception would leave the caller with the earlier rows and nothing after them, and one doubtful figure would block the whole summary. Correcting the figure, for instance by capping _PFL_ at _CSL_, would be worse, since it hides the fault in the output. A warning that leaves the data alone respects the rule that figures are copied exactly as the row provides them.

I also considered working out the partner's name by swapping CSL for PFL in the text. Most pairs would survive that, but HD_EYHL_CSL goes with HD_EYHLPFL, which lacks the second underscore, so the trick would look up a column that is probably absent. Writing both names out at each call is longer and plainer, and it matches the way every assignment already spells out its column.

The calls sit behind the group of assignments they belong to: the GY_FS pairs, then the GY_FQ pairs, then the two HD pairs. HD_YFC_WCSL with HD_YFC_WPFL and the later ZD and ZL_GY pairs are checked just before the record is added. Columns without a partner, such as GY_FQ_PFL_YC_WZZ, are not checked at all, because there is nothing in the row to hold them against.

For the output I want one dialog per call and not one per finding. With 25 pairs to a row, a poor table could otherwise force the user to click through dozens of boxes. Findings go into a list created before the loop, in row order, and the dialog appears after the last row. It prints at most 20 of them, because a message box does not scroll, and then gives the total. With 23 findings the user sees 20 lines and a closing line that states 23; with exactly 20 there is no closing line.

The text is put together apart from the display, so its wording can be examined without opening a window. An empty list of findings gives an empty string, and in that case no dialog is shown, so a clean table behaves as it does today. The message uses the column names as they stand, since those are what someone has to look for when tracing the figure back.

The method's signature stays as it is, so the call setInsertHDQY(dt, ref liHD) compiles unchanged and receives the same records in the same order. The one difference it meets is that control comes back only after the user has dismissed the warning, if there is one. Any automated run of the summary over data with such a pair would wait on that dialog, so the sample data behind such runs should be checked for it.

Two existing comments need care. The one stating that nothing compares the columns becomes false, so it has to say that the pairs are compared afterwards and that the comparison never alters a record. The one stating that each column is fetched twice would be wrong for the paired columns, which are now read again, so it should speak of each assignment instead. The header gains a sentence on the warning as well.

A test should pin down the boundary first: 5 over 3 is one finding, 4 over 4 none, 3 under 5 none. Next come an empty _CSL_ with 7 opposite, which is silent, and a stored 0 with 7 opposite, which is not. HD_EYHL_CSL and HD_EYHLPFL deserve a case of their own because of the irregular name. Finally, the text should be checked for 0, 20 and 21 findings, and the record built from an offending row should still hold both figures unaltered.

@@ -5,7 +5,9 @@
  * record with an ID from CommonComponent.getID, the year, the region code and the region name from
  * getxzdq, and the form's strhzfs value. Next it copies the DM and MC text columns. Last, it
  * copies a long run of numeric columns, where null or empty cells become 0. The method saves
- * nothing itself; the caller receives the filled list.
+ * nothing itself; the caller receives the filled list. Matching _CSL_ and _PFL_ columns are also
+ * compared. Where the _PFL_ figure is the larger one, the pair is noted, and after the last row
+ * the user gets a single warning that lists the noted pairs. The records are not altered by it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
             {
                 string strjhfsdm1, strjhfsdm2;
                 Hashtable ht = new Hashtable();
+                // Collects one line of text for every _PFL_ figure that is larger than its _CSL_
+                // figure, over all rows, so that the user is warned once and not once per row.
+                List<string> listCheck = new List<string>();
                 // Rows are visited in index order and each row yields exactly one record, so
                 // listBiz grows by dtTBa.Rows.Count entries. An empty table adds nothing and
                 // leaves the list as it was.
@@ -109,9 +114,10 @@
                     biz.GY_FS_PFL = "".Equals(Convert.ToString(dtTBa.Rows[i]["GY_FS_PFL"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GY_FS_PFL"]);
                     biz.GY_FS_PFL_PRHJ = "".Equals(Convert.ToString(dtTBa.Rows[i]["GY_FS_PFL_PRHJ"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GY_FS_PFL_PRHJ"]);
                     biz.GY_FS_PFL_PRWSCLC = "".Equals(Convert.ToString(dtTBa.Rows[i]["GY_FS_PFL_PRWSCLC"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GY_FS_PFL_PRWSCLC"]);
-                    // The _CSL_ and _PFL_ columns are read independently of each other. Nothing
-                    // here compares them, so whatever pair of values the row holds is copied
-                    // unchanged.
+                    // The _CSL_ and _PFL_ columns are read independently of each other, and
+                    // whatever pair of values the row holds is copied unchanged. The pairs are
+                    // compared afterwards by checkHDCslPfl, which only notes a finding and never
+                    // alters the record.
                     biz.GY_FS_CSL_HXXYL = "".Equals(Convert.ToString(dtTBa.Rows[i]["GY_FS_CSL_HXXYL"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GY_FS_CSL_HXXYL"]);
                     biz.GY_FS_CSL_AD = "".Equals(Convert.ToString(dtTBa.Rows[i]["GY_FS_CSL_AD"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GY_FS_CSL_AD"]);
                     biz.GY_FS_CSL_SYL = "".Equals(Convert.ToString(dtTBa.Rows[i]["GY_FS_CSL_SYL"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GY_FS_CSL_SYL"]);
@@ -136,7 +142,20 @@
                     biz.GY_FS_PFL_GE = "".Equals(Convert.ToString(dtTBa.Rows[i]["GY_FS_PFL_GE"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GY_FS_PFL_GE"]);
                     biz.GY_FS_PFL_LJG = "".Equals(Convert.ToString(dtTBa.Rows[i]["GY_FS_PFL_LJG"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GY_FS_PFL_LJG"]);
                     biz.GY_FS_PFL_ZL = "".Equals(Convert.ToString(dtTBa.Rows[i]["GY_FS_PFL_ZL"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GY_FS_PFL_ZL"]);
-                    // Each column is fetched through the indexer twice, once for the emptiness
+                    // The checks follow the assignments of their group, so both cells of a pair
+                    // are already known to be empty or convertible when they are compared.
+                    checkHDCslPfl(dtTBa.Rows[i], biz, "GY_FS_CSL_HXXYL", "GY_FS_PFL_HXXYL", listCheck);
+                    checkHDCslPfl(dtTBa.Rows[i], biz, "GY_FS_CSL_AD", "GY_FS_PFL_AD", listCheck);
+                    checkHDCslPfl(dtTBa.Rows[i], biz, "GY_FS_CSL_SYL", "GY_FS_PFL_SYL", listCheck);
+                    checkHDCslPfl(dtTBa.Rows[i], biz, "GY_FS_CSL_HFF", "GY_FS_PFL_HFF", listCheck);
+                    checkHDCslPfl(dtTBa.Rows[i], biz, "GY_FS_CSL_QHW", "GY_FS_PFL_QHW", listCheck);
+                    checkHDCslPfl(dtTBa.Rows[i], biz, "GY_FS_CSL_S", "GY_FS_PFL_S", listCheck);
+                    checkHDCslPfl(dtTBa.Rows[i], biz, "GY_FS_CSL_Q", "GY_FS_PFL_Q", listCheck);
+                    checkHDCslPfl(dtTBa.Rows[i], biz, "GY_FS_CSL_G", "GY_FS_PFL_G", listCheck);
+                    checkHDCslPfl(dtTBa.Rows[i], biz, "GY_FS_CSL_GE", "GY_FS_PFL_GE", listCheck);
+                    checkHDCslPfl(dtTBa.Rows[i], biz, "GY_FS_CSL_LJG", "GY_FS_PFL_LJG", listCheck);
+                    checkHDCslPfl(dtTBa.Rows[i], biz, "GY_FS_CSL_ZL", "GY_FS_PFL_ZL", listCheck);
+                    // Each assignment fetches its column through the indexer twice, once for the emptiness
                     // test and once for the conversion. Both fetches read the same cell of the
                     // same row, so the two results always agree.
                     biz.GY_FQ_PFL = "".Equals(Convert.ToString(dtTBa.Rows[i]["GY_FQ_PFL"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GY_FQ_PFL"]);
@@ -171,6 +190,15 @@
                     biz.GY_FQ_PFL_LJG = "".Equals(Convert.ToString(dtTBa.Rows[i]["GY_FQ_PFL_LJG"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GY_FQ_PFL_LJG"]);
                     biz.GY_FQ_CSL_ZJ = "".Equals(Convert.ToString(dtTBa.Rows[i]["GY_FQ_CSL_ZJ"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GY_FQ_CSL_ZJ"]);
                     biz.GY_FQ_PFL_ZJ = "".Equals(Convert.ToString(dtTBa.Rows[i]["GY_FQ_PFL_ZJ"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GY_FQ_PFL_ZJ"]);
+                    checkHDCslPfl(dtTBa.Rows[i], biz, "GY_FQ_CSL_EYHL", "GY_FQ_PFL_EYHL", listCheck);
+                    checkHDCslPfl(dtTBa.Rows[i], biz, "GY_FQ_CSL_DYHW", "GY_FQ_PFL_DYHW", listCheck);
+                    checkHDCslPfl(dtTBa.Rows[i], biz, "GY_FQ_CSL_YC", "GY_FQ_PFL_YC", listCheck);
+                    checkHDCslPfl(dtTBa.Rows[i], biz, "GY_FQ_CSL_S", "GY_FQ_PFL_S", listCheck);
+                    checkHDCslPfl(dtTBa.Rows[i], biz, "GY_FQ_CSL_Q", "GY_FQ_PFL_Q", listCheck);
+                    checkHDCslPfl(dtTBa.Rows[i], biz, "GY_FQ_CSL_G", "GY_FQ_PFL_G", listCheck);
+                    checkHDCslPfl(dtTBa.Rows[i], biz, "GY_FQ_CSL_QE", "GY_FQ_PFL_QE", listCheck);
+                    checkHDCslPfl(dtTBa.Rows[i], biz, "GY_FQ_CSL_LJG", "GY_FQ_PFL_LJG", listCheck);
+                    checkHDCslPfl(dtTBa.Rows[i], biz, "GY_FQ_CSL_ZJ", "GY_FQ_PFL_ZJ", listCheck);
                     // Text cells are parsed with the current culture of the running thread. The
                     // same text can therefore give different numbers on machines that use a
                     // different decimal or group separator.
@@ -220,6 +248,10 @@
                     biz.HD_EYHLPFL = "".Equals(Convert.ToString(dtTBa.Rows[i]["HD_EYHLPFL"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["HD_EYHLPFL"]);
                     biz.HD_DYH_WCSL = "".Equals(Convert.ToString(dtTBa.Rows[i]["HD_DYH_WCSL"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["HD_DYH_WCSL"]);
                     biz.HD_DYH_WPFL = "".Equals(Convert.ToString(dtTBa.Rows[i]["HD_DYH_WPFL"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["HD_DYH_WPFL"]);
+                    // HD_EYHLPFL has no underscore before PFL, which is why both names of a pair
+                    // are written out and neither is derived from the other.
+                    checkHDCslPfl(dtTBa.Rows[i], biz, "HD_EYHL_CSL", "HD_EYHLPFL", listCheck);
+                    checkHDCslPfl(dtTBa.Rows[i], biz, "HD_DYH_WCSL", "HD_DYH_WPFL", listCheck);
                     // Columns are looked up by name, not by position, so the order of these lines
                     // does not have to match the column order in dtTBa. Here GY_ columns follow
                     // the HD_ ones.
@@ -264,11 +296,66 @@
                     biz.GY_FS_CSL_ZL_GY = "".Equals(Convert.ToString(dtTBa.Rows[i]["GY_FS_CSL_ZL_GY"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GY_FS_CSL_ZL_GY"]);
                     biz.GY_FS_PFL_ZL_GY = "".Equals(Convert.ToString(dtTBa.Rows[i]["GY_FS_PFL_ZL_GY"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GY_FS_PFL_ZL_GY"]);
                     biz.GY_FQ_PFL_YC_WZZ = "".Equals(Convert.ToString(dtTBa.Rows[i]["GY_FQ_PFL_YC_WZZ"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GY_FQ_PFL_YC_WZZ"]);
+                    checkHDCslPfl(dtTBa.Rows[i], biz, "HD_YFC_WCSL", "HD_YFC_WPFL", listCheck);
+                    checkHDCslPfl(dtTBa.Rows[i], biz, "GY_FS_CSL_ZD", "GY_FS_PFL_ZD", listCheck);
+                    checkHDCslPfl(dtTBa.Rows[i], biz, "GY_FS_CSL_ZL_GY", "GY_FS_PFL_ZL_GY", listCheck);
                     // The record enters the list only after all of its fields have been set, so a
                     // record that failed partway is never added. Entries already in the list are
                     // kept, and new ones follow the row order of dtTBa.
                     listBiz.Add(biz);
                 }
+                // The warning comes after the last row, when listBiz is already complete. It only
+                // informs the user; the caller gets the same records with or without it.
+                string strcheck = getHDCheckText(listCheck);
+                if (!"".Equals(strcheck))
+                {
+                    MessageBox.Show(strcheck, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+
+            // A message box does not scroll, so only this many findings are printed in full.
+            private const int HDCHECK_MAXLINES = 20;
+
+            //核对一对 _CSL_、_PFL_ 列，_PFL_ 大于 _CSL_ 时记入清单
+            private void checkHDCslPfl(DataRow dr, BizSpecialSummary.T_Mid_GYQY_HD biz, string strcsl, string strpfl, List<string> listCheck)
+            {
+                // The record holds 0 for an empty cell, but that 0 is not a reported figure. The
+                // cells are therefore read from the row, and a pair with an empty side is skipped.
+                if ("".Equals(Convert.ToString(dr[strcsl])) || "".Equals(Convert.ToString(dr[strpfl])))
+                {
+                    return;
+                }
+                // Both sides are compared as decimals, the same values that the record stores.
+                decimal deccsl = Convert.ToDecimal(dr[strcsl]);
+                decimal decpfl = Convert.ToDecimal(dr[strpfl]);
+                // Equal figures are accepted; only a larger _PFL_ figure is noted.
+                if (decpfl <= deccsl)
+                {
+                    return;
+                }
+                listCheck.Add(biz.NF + " " + biz.XZDQMC + " " + biz.JHFSMC + "："
+                    + strpfl + " " + decpfl + " > " + strcsl + " " + deccsl);
+            }
+
+            //生成核对提示文字，没有问题时返回空字符串
+            private string getHDCheckText(List<string> listCheck)
+            {
+                if (listCheck.Count == 0)
+                {
+                    return string.Empty;
+                }
+                string strtext = "以下 _PFL_ 列的数值大于对应的 _CSL_ 列，请核对：";
+                int intshow = Math.Min(listCheck.Count, HDCHECK_MAXLINES);
+                for (int i = 0; i < intshow; i++)
+                {
+                    strtext += "\r\n" + listCheck[i];
+                }
+                // The total is given only when some findings had to be left out.
+                if (listCheck.Count > intshow)
+                {
+                    strtext += "\r\n……共 " + listCheck.Count + " 处";
+                }
+                return strtext;
             }
     }
 }
